When listing rooms fails, the caller gets the bare exception from whichever collaborator broke. Nothing says whether the room type could not be turned into a filter, the query failed, or one particular room could not be mapped, and nothing says which rooms were asked for. A single bad row in a long list is especially hard to find.

Each of these failures should say what was being attempted, for which requested rooms, and for a mapping failure which room in the list it was. The underlying error and its text must stay available. Successful calls must return what they return today.

GetAll runs three steps: it builds a filter from the request, fetches the rooms in name order, and maps each row to a RoomDto. Each step leans on something else: RoomMapper for the room type, ListRoomFactory for the query, and the injected mapper for the rows. None of the three calls is wrapped, so whatever one of them throws travels straight through to the caller with only the text its author gave it.

That text is probably written from the collaborator's point of view. A null reference inside a mapping says nothing about rooms, and a database error says nothing about the room type that was requested. The stack trace does show the step, but it does not hold the two facts that matter most here: what the request asked for and which row the loop had reached. Only this class knows both, so this is where they have to be added.

The mapping loop is the worst case. Suppose the query yields 12 rooms and the mapper throws on the third with the message "Bad capacity". Today the caller receives exactly that exception, and someone has to try rooms one at a time to find the culprit. With the new code and no room type in the request, the message reads "Room 3 of 12 (ordered by name) could not be mapped while listing active rooms: Bad capacity", with the mapper's exception attached as the inner one.

I identify the room by position and not by its name. Name is used in the sort as a property string, and reading it while handling a failure could itself fail if the row is what is broken. The position needs nothing from the row: one DTO is added per mapped room, so the number of DTOs so far plus one is the place of the room that failed. Because the query sorts by Name ascending, that place can be looked up again in the same order, provided the data has not changed in between.

For the room type, the conversion and the condition built from it belong together, so both sit under one handler. A failure there means the request holds a value that cannot serve as a filter, which is an argument problem, so I throw ArgumentException with request as the parameter name. If the type is an enum, as it probably is, an unnamed value such as 99 prints as its number, and the message starts with "Rooms cannot be filtered by room type '99': ". The framework also adds the parameter name to the message. If RoomMapper quietly accepts such a value, nothing changes, since I add no validity check of my own.

The query and the mapping get InvalidOperationException, because the argument is not clearly at fault in either. Both messages need to say which rooms were wanted, so one small helper turns the request into "active rooms" or "active rooms of type '...'", and the two private steps receive that text. The helper has to accept a null request and a request with no room type, since it would be absurd for the description to fail where the listing itself works. The query handler covers ToList as well as Find, so an error that only appears while the rows are enumerated is described too.

I considered a single handler around the whole of GetAll. It would be shorter, but it could not tell the steps apart, and it would not know the loop position. Another option is to return a failed CommandResult in place of throwing. That would change how callers learn about failure, and which failure form the type offers still has to be checked, so exceptions stay exceptions.

The change callers would notice is the exception type. Code that catches a specific database or mapper exception around GetAll would now have to look at InnerException, and so would code that relies on a more specific argument exception from CreateQualifier, which is public and static and may be called directly. Whether any such handler exists still has to be checked. To soften this for code that only records Message, I append the original text to each new message, so nothing that is readable today is lost.

Successful calls follow the same path as before: the same filter, the same sort, one DTO per room, and an empty list when there are no rows. An empty list never enters the loop, so it cannot produce a message about room 1 of 0. The comments should state the new behaviour too, both at the top of the file and on GetAll, because the exception types are now something a caller can depend on.

Tests should use a mapper that throws on a chosen row and pin the position, the total and the inner exception, including the first and the last room, where an off-by-one would show. A second test should make the mapper succeed and check that the list keeps its order and length. A query failure should be checked once without a room type and once with one, so that both descriptions are covered. The room type case depends on finding a value that RoomMapper rejects, which has to be confirmed first.

@@ -2,8 +2,10 @@
  * Returns rooms that are not inactive, optionally narrowed to one room type, ordered by name and
  * mapped to DTOs. GetAll runs three steps in order. CreateQualifier builds the filter,
  * FetchSortedRooms queries through a ListRoomFactory bound to the caller's ObjectContext, and
- * MapFromBoToDto converts each row with the injected mapper.
+ * MapFromBoToDto converts each row with the injected mapper. A step that fails throws an
+ * exception that says what was attempted and keeps the original error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Models.Appointments;
@@ -31,14 +33,17 @@
         /// The list from the mapping step becomes the CommandResult through an implicit conversion;
         /// a query with no rows yields an empty list.
         /// </summary>
+        /// <exception cref="ArgumentException">The requested room type cannot be used as a filter.</exception>
+        /// <exception cref="InvalidOperationException">The query failed or a room could not be mapped.</exception>
         public CommandResult<List<RoomDto>> GetAll(ObjectContext context, RoomRequestDto request)
         {
 
             var qualifier = CreateQualifier(request);
+            var description = DescribeRooms(request);
 
-            var roomList = FetchSortedRooms(context, qualifier);
+            var roomList = FetchSortedRooms(context, qualifier, description);
 
-            return MapFromBoToDto(roomList);
+            return MapFromBoToDto(roomList, description);
         }
 
         public static DynamicQualifier CreateQualifier(RoomRequestDto request)
@@ -53,12 +58,31 @@
             }
             // The request's room type is converted by RoomMapper before it is used as a query
             // condition.
-            var roomtype = RoomMapper.MapFromRoomType(request.RoomType.Value);
-            qualifier.AppendCondition("RoomType", roomtype);
+            try
+            {
+                var roomtype = RoomMapper.MapFromRoomType(request.RoomType.Value);
+                qualifier.AppendCondition("RoomType", roomtype);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Rooms cannot be filtered by room type '{0}': {1}",
+                    request.RoomType.Value, ex.Message);
+                throw new ArgumentException(message, "request", ex);
+            }
             return qualifier;
         }
 
-        List<ListRoom> FetchSortedRooms(ObjectContext context, DynamicQualifier qualifier)
+        // Names the requested rooms for error messages.
+        static string DescribeRooms(RoomRequestDto request)
+        {
+            if (request == null || request.RoomType == null)
+            {
+                return "active rooms";
+            }
+            return string.Format("active rooms of type '{0}'", request.RoomType.Value);
+        }
+
+        List<ListRoom> FetchSortedRooms(ObjectContext context, DynamicQualifier qualifier, string description)
         {
             ListRoomFactory listRoomFactory = new ListRoomFactory(context);
             FetchSpecification fs = new FetchSpecification(listRoomFactory.EntityMap);
@@ -66,12 +90,18 @@
             // The query itself sorts by Name ascending, and the mapping loop keeps that order.
             fs.SortOrderings = new PropertyComparer[] { new PropertyComparer("Name", SortDirection.Asc) };
 
-            var mrooms = listRoomFactory.Find(fs).ToList();
-
-            return mrooms;
+            try
+            {
+                return listRoomFactory.Find(fs).ToList();
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("The query for {0} failed: {1}", description, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
-        List<RoomDto> MapFromBoToDto(List<ListRoom> list)
+        List<RoomDto> MapFromBoToDto(List<ListRoom> list, string description)
         {
             var mrooms = list;
 
@@ -80,8 +110,19 @@
 
             foreach (var mrm in mrooms)
             {
-                var dto = _roomMapper.Map(mrm);
-                dtos.Add(dto);
+                try
+                {
+                    var dto = _roomMapper.Map(mrm);
+                    dtos.Add(dto);
+                }
+                catch (Exception ex)
+                {
+                    // The DTOs added so far give the position of the room that failed.
+                    var message = string.Format(
+                        "Room {0} of {1} (ordered by name) could not be mapped while listing {2}: {3}",
+                        dtos.Count + 1, list.Count, description, ex.Message);
+                    throw new InvalidOperationException(message, ex);
+                }
             }
 
             return dtos;
